The feedback tests give every case a fresh AppDomain because AppUsage keeps the framework assembly it loaded in a static field. As a result, only one feedback request is ever made per AppDomain, and nothing checks what happens once that assembly has been kept.

The tests should also cover further requests under other program names in the same AppDomain. With the framework at 1.1, each one should be accepted and the last should arrive under its own name. Below 1.1, each should be refused and no log written. Existing cases should stay as they are.

The class summary gives the reason for the whole arrangement: AppUsage holds the loaded framework assembly in a static field, so each case gets its own AppDomain and folder. That isolation is right, but it leaves a gap. Run makes a single callback into the domain, that callback makes one request, and the domain goes away. State that outlives a request is exactly what a static field brings, and no case here exercises it with a second one.

Two faults could hide there. A later request might be refused, or carry something left over from the first, even though the framework is good enough. Or a later request might get through to a framework that is too old, because an assembly is already held and the version check is skipped. The second is the more interesting, since the first request comes back refused and everything looks correct.

What I need is a way for a case to ask for more requests in the same domain and to see each answer. I put that in a longer form of Run which takes the later program names and hands back a bool for each. The three-argument Run stays and passes an empty array, so a call such as Run("1.0.9", out installed, out sent) reads and means what it does today. I prefer that to a params array after the out arguments, because the later answers need a place of their own.

Folding the later answers into sent would be shorter but weaker. If sent were true only when all requests succeed, a refusal case would pass even when just one of several was refused, and the leak I care about would go unseen. An array compared element by element has no such blind spot: two refused requests must give false, false, and two accepted ones true, true.

The further requests go in a callback of their own, SendLaterFeedback, which runs right after SendFeedback in the same domain. Both callbacks execute in the one AppDomain that CreateDomain returned, so static state from the first is still there for the second. SendFeedback can then remain the first request as it stands. Names go in and answers come out through SetData and GetData, as installed and sent already do; string and bool arrays are serializable, so they cross the boundary by value. Each later request builds a new AppUsage, so anything that carries over has to be static rather than held in an instance.

Take version 1.1 with SampleOne and SampleTwo. At present there is no way to express this: Run accepts a version and two out arguments, and one request is made. With the longer form, the first request goes out, then one for each name, and laterSent should be true, true. The log should end with |template=3|name=SampleTwo|context=0, which shows that the last request carries its own name and not the one before it.

Take 1.0.9 with the same two names. The first request should be refused as it is now, installed should be false, laterSent should be false, false, and Run should return null because no log is written. The null matters as much as the two answers: a request that reached the framework while AppUsage reported failure would leave a file behind. With an empty array the loop does nothing and laterSent comes back with length zero, which the short form discards.

I check only the end of the log in the accepted case. The framework assembly used by the tests probably appends a line per request, but that is its own affair and would still have to be checked, so I do not count lines or look for SampleOne in the text. Its acceptance is covered by the first element of laterSent. I also leave out a case for a missing framework with later requests: there is no assembly to keep there, so it says little about the static field.

The template number and context stay at 3 and 0 for the later requests. Only the name has to differ to tell one request from the next, and constant literals avoid any assumption about the exact numeric parameter types of MADSendCustomerFeedback. The class summary should also say that some cases make further requests in their AppDomain, since otherwise a reader would take the isolation to mean that the kept assembly is never used again.

@@ -8,13 +8,22 @@
     /// <summary>
     /// AppUsage keeps the framework assembly it loaded in a static field, so each case runs it in a
     /// new AppDomain whose folder, a new temporary one, holds the program and, where the framework is
-    /// to be present, the stand-in with its state file at the given version.
+    /// to be present, the stand-in with its state file at the given version. Some cases send further
+    /// requests in the same AppDomain, to cover those made once the assembly is kept.
     /// </summary>
     public class FeedbackTests
     {
         // Runs the program in its new folder and removes the folder; gives the stand-in's
         // CustomerFeedback.log, or null where none was written.
         static string Run(string frameworkVersion, out bool installed, out bool sent)
+        {
+            bool[] laterSent;
+            return Run(frameworkVersion, new string[0], out installed, out sent, out laterSent);
+        }
+
+        // The same, but after the first request sends one more for each of the later names in the
+        // same AppDomain; laterSent has their answers in that order.
+        static string Run(string frameworkVersion, string[] laterNames, out bool installed, out bool sent, out bool[] laterSent)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "FeedbackTests-" + Guid.NewGuid().ToString("N"));
@@ -29,7 +38,10 @@
             AppDomain domain = AppDomain.CreateDomain("FeedbackTests", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
+                domain.SetData("laterNames", laterNames);
                 domain.DoCallBack(SendFeedback);
+                domain.DoCallBack(SendLaterFeedback);
+                laterSent = (bool[])domain.GetData("laterSent");
                 installed = (bool)domain.GetData("installed");
                 sent = (bool)domain.GetData("sent");
                 string log = Path.Combine(folder, "CustomerFeedback.log");
@@ -47,6 +59,19 @@
         {
             AppDomain.CurrentDomain.SetData("installed", AppUsage.IsHPSFInstalled);
             AppDomain.CurrentDomain.SetData("sent", new AppUsage().MADSendCustomerFeedback(3, "CybeVex", 0));
+        }
+
+        // Runs in the new AppDomain after SendFeedback: one request for each later name, with every
+        // answer kept.
+        static void SendLaterFeedback()
+        {
+            string[] names = (string[])AppDomain.CurrentDomain.GetData("laterNames");
+            bool[] answers = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                answers[i] = new AppUsage().MADSendCustomerFeedback(3, names[i], 0);
+            }
+            AppDomain.CurrentDomain.SetData("laterSent", answers);
         }
 
         [Fact]
@@ -68,6 +93,29 @@
         }
 
         [Fact]
+        public void FrameworkBelowVersion1_1GetsNoLaterRequestEither()
+        {
+            bool installed, sent;
+            bool[] laterSent;
+            Assert.Null(Run("1.0.9", new[] { "SampleOne", "SampleTwo" }, out installed, out sent, out laterSent));
+            Assert.False(installed);
+            Assert.False(sent);
+            Assert.Equal(new[] { false, false }, laterSent);
+        }
+
+        [Fact]
+        public void FrameworkAtVersion1_1GetsLaterRequestsUnderTheirOwnNames()
+        {
+            bool installed, sent;
+            bool[] laterSent;
+            string log = Run("1.1", new[] { "SampleOne", "SampleTwo" }, out installed, out sent, out laterSent);
+            Assert.True(installed);
+            Assert.True(sent);
+            Assert.Equal(new[] { true, true }, laterSent);
+            Assert.EndsWith("|template=3|name=SampleTwo|context=0", log.TrimEnd());
+        }
+
+        [Fact]
         public void FrameworkAtVersion1_1GetsTheFeedbackRequest()
         {
             bool installed, sent;
